A scale reset button can act on the wrong scale. When two configured scales have names that differ only in case, the button always resets whichever is configured first, even if the other one is spelled exactly as the button asks. A button whose name carries a stray leading or trailing space finds no scale at all. The button should reset the scale whose name fits best, while every name that finds a single scale today keeps finding it. An unnamed scale must not break the lookup, and the missing-driver warning should show the chosen scale's configured name.

The lookup compares each configured ScaleName with buttonParameter under InvariantCultureIgnoreCase and lets FirstOrDefault stop at the first hit. The comment above it admits that only the first of several matching names is ever reset. For true duplicates that is unavoidable, since nothing in the parameter tells them apart. For names that differ in case, though, the parameter does say which scale is meant, and the comparison throws that information away before the choice is made.

Take scales configured in the order "Bar", "BAR" and a button whose parameter is "BAR". Today the first element already satisfies the comparison, so conf is "Bar" and the second scale can never be reached by any button. A reset is not a harmless lookup: it returns tickets and probably clears state on the device, so picking the neighbour is worse than picking nothing.

The second gap sits between the guard and the lookup. IsNullOrWhiteSpace only rejects a parameter that is entirely blank, so "Bar 2 " with a trailing space passes. It is then compared in full against "Bar 2", fails, and leaves conf null, which the header describes as a warning and no reset. A trailing space in a button definition is close to invisible to whoever set it up, so a message that the scale does not exist is misleading.

I could simply switch to an ordinal comparison, but that would break every button that relies on case being ignored. Trimming everything up front and keeping one comparison would cure the space but not the wrong choice. What I want is a preference order: same spelling, then same spelling apart from case, then those two again with surrounding whitespace ignored. Keeping the untrimmed fits ahead of the trimmed ones means that a name which matches today is never displaced by one that only matches after trimming.

I express that order as a small private enum, NameMatch, whose members run from best to worst, and a MatchName helper that grades one configured name. The lookup drops the None grades, sorts by grade and takes the first. Enumerable.OrderBy is stable, so scales with the same grade stay in configured order and real duplicates still resolve to the first one. The alternative of chaining several FirstOrDefault calls would read Scales up to four times and spread the preference over several lambdas; grading reads it once and keeps the rule in one place.

With the new lines, "BAR" grades "Bar" as IgnoreCase and "BAR" as Exact, so the second scale is chosen. "Bar 2 " against "Bar 2" fails the full comparison, is equal once trimmed, and grades as TrimmedExact, so conf is that scale instead of null. A button "bar" against the first pair grades both as IgnoreCase and still gets "Bar", exactly as it does now. The case-insensitive test keeps the same StringComparison value, so nothing that matches today stops matching.

One consequence needs care. FirstOrDefault stops at its hit, while sorting has to grade every scale. A scale with a null ScaleName further down the list is never touched today when an earlier one matches, but it would now be reached every time. Today such a scale already throws if it comes before the match, because Equals is called on the name itself. MatchName therefore grades a null name as None, which closes the existing hole and avoids widening it. A name made only of spaces cannot match through trimming either, because the guard ensures that the trimmed parameter still has content.

The missing-driver warning currently inserts buttonParameter. Once the parameter can differ from the configured name by spaces as well as case, that text may no longer say which scale was picked, and with "Bar" and "BAR" both present that is precisely what someone needs to know to correct the configuration. I pass conf.ScaleName there instead. It cannot be null at that point, since an unnamed scale never gets past the grading. The title, the image and the early return stay as they are, and the header comment has to describe the new order of preference.

Tests should pin the choice of scale and not the enum. The cases worth having are an exact name configured after a variant in another case, a parameter with spaces on either side, a configured name with spaces, two equal names resolving to the first, an unnamed scale placed before and after the match, and a parameter that fits nothing. One more should check that a padded parameter for a scale without a driver produces the warning with the configured name. Scales looks like a static member, so whether a test can fill it directly still has to be checked; MatchName depends only on its two strings.

@@ -1,6 +1,8 @@
 /*
  * Resets the scale named by the button parameter and offers to print the tickets the reset
- * returns. A blank parameter, a name that matches no configured scale, or a scale whose driver id
+ * returns. The scale whose name fits the parameter best is taken: the same spelling first, then
+ * one that differs only in case, then those two again with surrounding whitespace ignored. A blank
+ * parameter, a name that matches no configured scale, or a scale whose driver id
  * gives no driver each ends with a warning and no reset. After a successful reset that returns at
  * least one ticket, the user is asked yes/no before printing. Any exception from that question or
  * from the printing is logged, not shown.
@@ -17,15 +19,30 @@
     [FunctionDescription(LanguageIndex.SCALE_RESET)]
     public class Scale_Reset : XDFunction
     {
+        // How well a configured name fits the button parameter. The lookup sorts by this order, so
+        // the members must run from the best fit to the worst.
+        private enum NameMatch
+        {
+            Exact,
+            IgnoreCase,
+            TrimmedExact,
+            TrimmedIgnoreCase,
+            None
+        }
+
         public void ExecuteFunction(ItemsSelectionWT functionPanel, string buttonParameter)
         {
             if (!string.IsNullOrWhiteSpace(buttonParameter))
             {
-                // The match ignores case, and FirstOrDefault takes the first scale with that name.
-                // With duplicate names only the first is reset, and no match gives null.
+                // The best fitting name wins. OrderBy is stable, so among equally good fits only
+                // the first configured scale is reset, and no match gives null.
                 var conf =
-                    GenericScaleManager.Scales.FirstOrDefault(
-                        x => x.ScaleName.Equals(buttonParameter, StringComparison.InvariantCultureIgnoreCase));
+                    GenericScaleManager.Scales
+                        .Select(x => new { Scale = x, Match = MatchName(x.ScaleName, buttonParameter) })
+                        .Where(x => x.Match != NameMatch.None)
+                        .OrderBy(x => x.Match)
+                        .Select(x => x.Scale)
+                        .FirstOrDefault();
 
                 if (conf != null)
                 {
@@ -34,7 +51,7 @@
                     var driver = GenericScaleManager.GetDriverForId(conf.IdDriver);
                     if (driver == null)
                     {
-                        MessageDispatcher.ViewMessage(ViewMessageImage.warning, Language.Translate(LanguageIndex.ScaleErroDriverTitle), Language.Translate(LanguageIndex.ScaleErroNoDriver, buttonParameter));
+                        MessageDispatcher.ViewMessage(ViewMessageImage.warning, Language.Translate(LanguageIndex.ScaleErroDriverTitle), Language.Translate(LanguageIndex.ScaleErroNoDriver, conf.ScaleName));
                         return;
                     }
 
@@ -71,6 +88,31 @@
             }
         }
 
+        // Grades one configured name against the button parameter. The untrimmed comparison comes
+        // first, so a name that fits as written is never graded as a trimmed match.
+        private static NameMatch MatchName(string scaleName, string wantedName)
+        {
+            // Every scale is graded, so an unnamed one must not stop the lookup.
+            if (scaleName == null)
+            {
+                return NameMatch.None;
+            }
+
+            if (scaleName.Equals(wantedName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return scaleName == wantedName ? NameMatch.Exact : NameMatch.IgnoreCase;
+            }
+
+            var trimmedScale = scaleName.Trim();
+            var trimmedWanted = wantedName.Trim();
+            if (trimmedScale.Equals(trimmedWanted, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return trimmedScale == trimmedWanted ? NameMatch.TrimmedExact : NameMatch.TrimmedIgnoreCase;
+            }
+
+            return NameMatch.None;
+        }
+
         public string GetFunctionName()
         {
             return "SCALE_RESET";
